The challenge craft tutorial can get stuck partway. If the craft screen has no tab with the expected sort ID, nothing is opened and the tutorial still moves on to highlight a craft that may not be on screen. The Savage Footwraps are only checked before the tutorial starts, so it also carries on towards picking them if they have since gone. In both cases the whole tutorial should end cleanly and leave the player free to play. The start check and the footwraps lookup should also agree on inventories with empty entries, which the lookup currently fails on.

The tutorial is a scripted walk, and it depends on two things being true along the way: the right craft tab is open, and the player owns the Savage Footwraps. Neither is enforced at the moment it matters. SwitchToFirstCraftParentTab loops over the tab buttons, skips those whose Tab is null or whose SortID is not FIRST_CRAFT_PARENT_TAB_ID, clicks the first match and breaks. When nothing matches, the loop simply runs out and the method returns as if it had succeeded. Its own comment admits that nothing is clicked in that case.

That silence is the real problem. The file header says the tab is opened before the next highlight, so the following step relies on it. Take a screen with two tab buttons, one with a null Tab and one whose SortID is one higher than FIRST_CRAFT_PARENT_TAB_ID. Today both are passed over, no click happens, and the tutorial goes on to highlight something that is probably not on the screen. A player who is held to a highlight that never appears has no obvious way forward. With the new behaviour the same two tabs lead to ForceEndTutorial. When a matching tab does exist, the method clicks it and returns at once, so the normal path is unaffected.

The second gap is the footwraps. CanRunTutorial looks for an item with SAVAGE_FOOTWRAPS_TEMPLATE_ID and answers true on the first one, but that answer belongs to the moment it is asked. If the item has gone by the time the tutorial reaches the crafting slots, the steps that ask the player to pick it cannot be completed. I want a second check as late as is useful, which is when the step highlighting SubChallengeCraftSlots ends. At that point the player has only dismissed an explanation, and the selection presumably comes next.

I could put the check at the start of a later step instead, but ending the tutorial from a step's end already has a precedent in SwitchToFirstCraftParentTab, which force-ends it when the wrong panel is open. Reusing that moment avoids assuming that the manager copes with being stopped while a step is still starting. Falling back to clicking any available tab is another option, and I reject it: it opens a screen that the next highlight was not written for, and swaps one stall for another.

For the check itself I don't want a third copy of the inventory loop. GetSavageFootwrapsIds already returns null when there is no match, which is exactly the question both CanRunTutorial and the new check need answered. Letting CanRunTutorial test that result against null keeps the start condition and the mid-tutorial condition from drifting apart. The cost is one small set allocated on a successful lookup, which is negligible here.

The two loops do differ in one respect today, so they can't be merged blindly. CanRunTutorial skips null entries, while GetSavageFootwrapsIds reads TemplateID straight away. For an inventory of a null entry followed by footwraps with ID 5001, CanRunTutorial returns true but GetSavageFootwrapsIds throws a NullReferenceException on the first entry. Once the lookup skips nulls too, it returns a set containing 5001 and CanRunTutorial still returns true. Without that, delegating would make the start check throw where it now succeeds.

QLFilteredSelectionListBehaviour returns the result of GetSavageFootwrapsIds directly, so its contract has to hold: one ID for the first match, and null rather than an empty set when there is none. Both stay as they are, and only the null-entry case stops throwing. QLTutorialManager builds the tutorial with a parameterless constructor, which also stays. What ForceEndTutorial records about progress, and so whether the tutorial is offered again later, still has to be checked in the manager.

Tests should pin down that a missing tab force-ends the tutorial and that a matching one is clicked once without ending it. They should also cover the slots step ending with and without footwraps in the inventory, and the null-entry inventory through both CanRunTutorial and GetSavageFootwrapsIds. The header and the tab comment have to describe the new endings, because the old wording about nothing being clicked would no longer tell the whole story.

@@ -4,7 +4,9 @@
  * dialog. The tutorial runs only when its feature flag is on and the inventory holds an item with
  * SAVAGE_FOOTWRAPS_TEMPLATE_ID, the same template a later step highlights.
  * SwitchToFirstCraftParentTab is hooked to the end of a dialog step so that a tab is opened before
- * the next highlight.
+ * the next highlight. The whole tutorial is force-ended when it cannot continue: the challenge craft
+ * panel is not open, it has no matching tab, or the footwraps have left the inventory before the
+ * player is asked to pick them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,8 @@
 				ElementType = TutorialElementType.SubChallengeCraftSlots,
 				CustomText = Lexicon.Get(LexiconTags.TUTORIAL_CRAFT_CHALLENGE_DIALOG_HOLGER_03),
 				TxtPosition = TextPosition.Bottom,
-				TextOffset = -110f
+				TextOffset = -110f,
+				OnStepEnd = EndIfFootwrapsMissing
 			},
 			new TutorialStep
 			{
@@ -154,7 +157,7 @@
 
 		var tabButtons = challengeCraftScreen.Tabs;
 		// Clicks the first tab whose SortID equals FIRST_CRAFT_PARENT_TAB_ID. Tab buttons with a
-		// null Tab are skipped, and if none match, nothing is clicked.
+		// null Tab are skipped.
 		for (var i = 0; i < tabButtons.Count; i++)
 		{
 			var tab = tabButtons[i].Tab;
@@ -162,7 +165,20 @@
 				continue;
 
 			tabButtons[i].OnClickTabButton();
-			break;
+			return;
+		}
+
+		// No tab matched, so the craft that the next step highlights cannot be brought on screen.
+		QLTutorialManager.Instance.ForceEndTutorial();
+	}
+
+	private void EndIfFootwrapsMissing()
+	{
+		// Runs as the OnStepEnd of the craft slots step. CanRunTutorial only checks the inventory
+		// before the start, so the item is looked up again before the player has to pick it.
+		if (GetSavageFootwrapsIds() == null)
+		{
+			QLTutorialManager.Instance.ForceEndTutorial();
 		}
 	}
 
@@ -173,21 +189,8 @@
 			return false;
 		}
 
-		// Null entries are skipped; one matching item is enough for the tutorial to run.
-		var items = GameMaster.World.Items.GetInventoryItems(InventoryType.Unknown).ToList();
-		for (var i = 0; i < items.Count; i++)
-		{
-			var gi = items[i];
-			if (gi == null)
-			{
-				continue;
-			}
-			if (gi.TemplateID == SAVAGE_FOOTWRAPS_TEMPLATE_ID)
-			{
-				return true;
-			}
-		}
-		return false;
+		// One matching item is enough for the tutorial to run.
+		return GetSavageFootwrapsIds() != null;
 	}
 
 	public static HashSet<long> GetSavageFootwrapsIds()
@@ -198,7 +201,8 @@
 		for (var i = 0; i < items.Count; i++)
 		{
 			var gearItem = items[i];
-			if (gearItem.TemplateID == SAVAGE_FOOTWRAPS_TEMPLATE_ID)
+			// Null entries are skipped.
+			if (gearItem != null && gearItem.TemplateID == SAVAGE_FOOTWRAPS_TEMPLATE_ID)
 			{
 				return new HashSet<long>() { gearItem.ID };
 			}
